Picking a record in the search dialog of the reference box only drops the id into the text. The choice is not checked or formatted, and the field hears of no change until the user later enters the box and leaves it again. Anything that depends on the field can therefore lag behind what the box shows. The dialog also has no key of its own. A picked record should count as a finished entry at once, exactly as leaving the box does, and plain F4 in the text box should open the same search as the button. Cancelling the dialog must still leave the text alone.

The box has two ways of getting an id: the user types or pastes it, or picks a row through the search button. Only the first is treated as an entry. When focus leaves the text box, txt_LostFocus asks the field whether the value is valid, formats the text or turns it red, and then calls ValueChanged on the field. The search handler does none of this. On a true result it sets the text to the row id and stops.

The reason it goes unnoticed is the order of events. Clicking the button normally moves focus out of the text box first, so the check and the notification run for the text as it was before the dialog opened. The new id arrives afterwards, when focus has already gone. Nothing in the search handler makes up for that, so the field's last news concerns the old text.

Take an empty box and a picked row whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the text becomes that id and the handler ends, with no call to IsDataEntryValueValid, FormatDataEntryValue or ValueChanged. With the new lines the same text is set, then checked, then run through the field's formatter if it is accepted, then coloured, and finally ValueChanged is called once for the pick.

The second case is worse. Someone types abc and clicks the button. Leaving the box presumably finds abc invalid, turns it red and calls ValueChanged. After the pick, the text change clears the red, so the box looks fine, yet the field was last told about a moment when the entry was bad. If other controls are enabled or refreshed from ValueChanged, which is probably its purpose, they stay in the state that belongs to abc. With the new lines a second ValueChanged follows for the picked id, and the colour comes from a real check instead of from the reset that any edit causes.

I want one definition of a finished entry, not a second copy of the check inside the search code. So the body of txt_LostFocus moves into a private method, CompleteEntry, and both the focus handler and the search call it. The sequence inside keeps today's order: validity first, then the formatted text when valid, then the colour, then ValueChanged in both cases. The colour has to come after the text, because assigning the text can raise the text-changed handler, which puts the colour back to normal.

Calling only ValueChanged after a pick would be shorter, but it leaves the colour unproven and the id unformatted. A row id turned into text by concatenation has whatever form the id type gives it, and the field may prefer another. Going through the same formatter means a picked id and a typed one end up looking the same. Moving focus into the box and out again to provoke the existing handler would also work in a way, but it relies on focus side effects and would disturb where the user is.

BindField colours the text by the same rule, yet it must not become a finished entry. At that point nothing has been entered, and neither a reformatted text nor a ValueChanged call is expected while the form is still being built. I therefore share only the colouring there, through a small ShowValidity method, and say in a comment why the field is not notified. For a valid and an invalid starting text the outcome is what it is now: the window text brush or red.

The other gap is the keyboard. The constructor sizes the button and nothing in the search code answers to a key, so someone typing has to tab to the button or reach for the mouse. F4 is the customary Windows key for opening the list behind a box, which makes it a natural choice here. I attach the handler to the text box in the constructor, next to the button set-up, so the key belongs to this control and not to the whole window. PreviewKeyDown lets me claim the key before the text box or anything above it handles the ordinary key event.

Only a bare F4 may count. Ctrl+F4 often closes a document or tab, so the handler also requires that no modifier is pressed. Alt+F4 is safe twice over: WPF reports a key pressed with Alt as Key.System, so the comparison with F4 fails before the modifiers matter. Every other key passes through unhandled and typing is untouched. I mark the event handled before the dialog opens, since ShowDialog blocks until it closes. The input types are written with their full namespace, which avoids an extra import and any clash over a name as common as Key.

Both routes should run exactly the same search, so the present body of the click handler becomes SearchForRecord, and the click handler and the key handler just call it. The method keeps its own try and catch, which means a failure ends up with the error handler whichever way the search was started. The key handler does nothing beyond reading the event and calling that method, so it needs no second catch.

With F4 the focus does not leave the text box in the way the button makes it leave. Opening a modal window takes keyboard focus, but the text box stays the focused element of its own window, so LostFocus is not raised and a half-typed text is not judged before the dialog appears. That suits the feature: pressing F4 after a few characters opens the search with no current record, because the text does not parse as a Guid. A cancel then returns to the same characters, still unchecked until the user leaves the box.

Cancelling keeps its meaning in both routes. CompleteEntry sits inside the branch that runs only when the dialog result is true, so closing without a choice neither changes the text nor notifies the field. Picking the row that is already there does notify it, although the text may not change. I accept that, because leaving the box without editing already calls ValueChanged today, and a receiver has to cope with a repeat. For the same reason a later focus loss after an F4 pick, which reports the same id again, should be harmless, though what ValueChanged triggers in the field classes still deserves a look.

Two comments stop being true. The file header says red follows a failed check at bind time or on focus loss, and the summary above Text_TextChanged says validity is only checked again when focus leaves the box. Both need to mention the pick, and the header is also the right place to record the key. The constructor signature and the public members in these places stay as they are, so the generator, which creates the control with the owner, itself, a container and a height, needs no change.

A test should use a field stand-in that counts ValueChanged calls and can accept or refuse a value. It should pin down that a pick gives one call after the text is set, that an accepted id shows the formatter's result in the normal colour, and that a refused one stays as picked and turns red. A cancelled dialog should give no call for the search and leave the text as it was. Binding should set the colour with no call at all. For the keys, plain F4 should open the dialog and be marked handled, while Ctrl+F4 and an ordinary letter should not.

@@ -2,7 +2,9 @@
  * A WPF user control that holds, as text, the id of a row in another table, with a button that
  * opens a record search dialog to pick that row. The generator builds it and sizes it. BindField
  * then attaches the field, which supplies the referenced table and validates and formats the text.
- * Text colour shows validity: red after a failed check at bind time or on focus loss, and reset to
+ * F4 in the text box opens the same dialog as the button, and a picked row counts as a finished
+ * entry, just as leaving the box does.
+ * Text colour shows validity: red after a failed check at bind time, on focus loss or after a pick, and reset to
  * normal on every edit. Its availability node wraps the parent container, so enabling, disabling
  * or hiding it acts on the label and the box together.
  */
@@ -45,6 +47,10 @@
             this.buttonSearchForRecord.Height = height;
             this.buttonSearchForRecord.VerticalContentAlignment = VerticalAlignment.Center;
 
+            // F4 in the text box does the same as the search button, so that a record can be
+            // picked without leaving the keyboard.
+            this.txt.PreviewKeyDown += this.txt_PreviewKeyDown;
+
             // Availability acts on the parent StackPanel, so a state change applies to the label
             // and the control as one unit.
             this.availability = new UIElementAvailability(new List<UIElement>() { parentPanel });
@@ -127,79 +133,88 @@
         public void BindField(DataEntryField_BASE f)
         {
             this.field = f;
-            // Colours the initial text at bind time: normal text colour if the field accepts the
-            // current entry, red if it does not.
-            if (this.field.IsDataEntryValueValid())
+            // Only the colour of the initial text is set here. Nothing has been entered yet, so the
+            // text is not reformatted and the field is not told about a change.
+            this.ShowValidity(this.field.IsDataEntryValueValid());
+        }
+
+        /// <summary>
+        /// Colours the text: normal text colour if the field accepts the current entry, red if it
+        /// does not.
+        /// </summary>
+        private void ShowValidity(bool valid)
+        {
+            this.txt.Foreground = valid ? SystemColors.WindowTextBrush : Brushes.Red;
+        }
+
+        public void SetSize(uint size)
+        {
+            this.Width = this.generator.ControlSize(size);
+        }
+
+        /// <summary>
+        /// Any edit clears the red error colour. Validity is only checked again when the entry is
+        /// finished, either by focus leaving the box or by a pick in the search dialog.
+        /// </summary>
+        private void Text_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
             {
                 this.txt.Foreground = SystemColors.WindowTextBrush;
             }
-            else
-            {
-                this.txt.Foreground = Brushes.Red;
-            }
-        }
-
-        public void SetSize(uint size)
-        {
-            this.Width = this.generator.ControlSize(size);
-        }
-
-        /// <summary>
-        /// Any edit clears the red error colour. Validity is only checked again when focus leaves
-        /// the box.
-        /// </summary>
-        private void Text_TextChanged(object sender, TextChangedEventArgs e)
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        public object Value
+        {
+            get
+            {
+                return this.txt.Text;
+            }
+        }
+
+        public AvailabilityNode ControlAvailability
+        {
+            get
+            {
+                return this.availability;
+            }
+        }
+
+        public void SetFocus()
+        {
+            this.txt.Focus();
+        }
+
+        /// <summary>
+        /// Treats the current text as a finished entry. A valid entry is reformatted by the field
+        /// and shown in the normal colour, while an invalid one turns red. The field is told about
+        /// the change in both cases.
+        /// </summary>
+        private void CompleteEntry()
+        {
+            bool valid = this.field.IsDataEntryValueValid();
+            if (valid)
+            {
+                this.txt.Text = this.field.FormatDataEntryValue(this.txt.Text);
+            }
+
+            // The colour is set after the text, because a text change resets it.
+            this.ShowValidity(valid);
+            this.field.ValueChanged();
+        }
+
+        /// <summary>
+        /// Leaving the box finishes the entry.
+        /// </summary>
+        private void txt_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.txt.Foreground = SystemColors.WindowTextBrush;
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Instance.HandleException(ex);
-            }
-        }
-
-        public object Value
-        {
-            get
-            {
-                return this.txt.Text;
-            }
-        }
-
-        public AvailabilityNode ControlAvailability
-        {
-            get
-            {
-                return this.availability;
-            }
-        }
-
-        public void SetFocus()
-        {
-            this.txt.Focus();
-        }
-
-        /// <summary>
-        /// On focus loss a valid entry is reformatted by the field and shown in the normal colour,
-        /// while an invalid one turns red. The field is told about the change in both cases.
-        /// </summary>
-        private void txt_LostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (this.field.IsDataEntryValueValid())
-                {
-                    this.txt.Text = this.field.FormatDataEntryValue(this.txt.Text);
-                    this.txt.Foreground = SystemColors.WindowTextBrush;
-                }
-                else
-                {
-                    this.txt.Foreground = Brushes.Red;
-                }
-
-                this.field.ValueChanged();
+                this.CompleteEntry();
             }
             catch (Exception ex)
             {
@@ -220,6 +235,30 @@
         }
 
         private void buttonSearchForRecord_Click(object sender, RoutedEventArgs e)
+        {
+            this.SearchForRecord();
+        }
+
+        /// <summary>
+        /// Opens the record search on F4. Combinations such as Ctrl+F4 are left to the window, and
+        /// Alt+F4 never matches because WPF reports it as Key.System.
+        /// </summary>
+        private void txt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F4
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Marked before the search starts, because the dialog blocks until it is closed.
+                e.Handled = true;
+                this.SearchForRecord();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a row of the referenced table. It serves both the search button and
+        /// the F4 key, and reports its own errors so that neither caller has to.
+        /// </summary>
+        private void SearchForRecord()
         {
             try
             {
@@ -237,6 +276,8 @@
                     Row row = rsf.SelectedRow;
                     // Concatenating with an empty string turns the row id into its text form.
                     this.txt.Text = "" + row.Id;
+                    // The box may not have the focus now, so no focus loss would report the pick.
+                    this.CompleteEntry();
                 }                
             }
             catch (Exception ex)
